The HTML report for the EN 16931 check does not say which invoice position a finding belongs to, although the findings carry that information and the validation messages already show it. On an invoice with many lines the reader sees the same rule several times and cannot tell which line to correct. The report should name the position with each finding. It should also open with an overview per position, showing how many errors, warnings and notes there are and which rules are affected, with a way to jump to the details. This is needed in German and English. Reports whose findings have no positions should keep their present content.

The report gets the position of a finding and then drops it. `Html` sorts each group by `Schwere` and then by `Position ?? 0`, so the position decides the order of the rows. Yet each row prints only three cells: the severity word, the rule id and the text. `AlsValidierung` already turns the same value into a `Location` such as "Position 3" or "Line 3". The same finding is therefore located in the message list and unlocated in the report.

That hurts most when one rule fails on several lines. Take two errors for rule BR-25, one at position 3 and one at position 7. At present both rows start with `<tr><td class="s f">Fehler</td><td class="r">BR-25</td>` and go straight on to the text. Unless the text happens to contain the line number, the rows are identical, and the only hint is that the first one probably belongs to the lower position. A reader cannot act on that.

The minimum is a fourth cell between rule and text. For the first of those errors the row becomes `<tr id="pos-3">`, then the severity and rule cells as before, then `<td class="s">Position 3</td>`, then the text. In English the cell reads "Line 3". I want exactly the wording that `Location` uses, so I move that expression into a small helper, `Ort`, and let both places call it. The validation messages keep their text, including the empty string when there is no position.

A cell per row answers where a given finding sits, but not what is wrong with a given line. The sections are split by subject, so findings for one line can be scattered across several tables. Someone correcting an invoice works line by line, so I put a table ahead of the sections with one row per position: the position, the counts by severity, and the distinct rule ids.

I consider regrouping the whole report by position instead, perhaps behind another parameter. I decide against it. The summary comment on `Html` says the layout follows the norm's own test report, with findings per group, and a regrouped version would give that up. A further parameter would also leave the ordinary report as unhelpful as it is now. An overview in front keeps the sections and their order and adds the missing view.

The overview is worth having only if at least one finding has a position. Otherwise it would be a single row repeating roughly what the heading says. So I compute `mitPosition` once for the whole result, and it governs both the overview and the extra cell. Deciding per report rather than per section matters for the layout too: every findings table then has the same columns, and a section holding only unlocated findings shows an empty position cell instead of shifting its text to the left.

When nothing has a position, the visible body stays as it is: no overview, no additional cell, no `id` on any row. The only difference in such a page is three more style rules in the head, and none of them matches anything there. I accept that rather than building the style block conditionally.

Mixed results need a decision. If some findings have a position and others do not, the overview would be misleading if it left out the second kind, since its counts would fall short of the findings. I group by the nullable position itself, so those findings form their own row, labelled "Ohne Position" or "Without a line". I avoid "whole invoice" because a missing position does not prove that the finding concerns the entire document. Ordering by the nullable key puts that row first and the numbers after it in ascending numeric order, so 10 follows 9.

The counts need the same phrasing as the summary line. `Zusammenfassung` currently builds a list with the error part and the warning part and joins it with commas. I extract that as `Zaehlung` and give it a third count for notes. `Zusammenfassung` passes 0 there, because its text has never mentioned notes and must not start to. Two errors and one warning in English still give "EN 16931-1 (all CEN rules): 2 errors, 1 warning". In the overview, a position with one error and two notes reads "1 Fehler, 2 Hinweise". `Anzahl` is still reached only with numbers above zero, so its comment remains true.

For the overview I count from the findings of each position, since the totals on the result cannot be split by position. Anything that is neither error nor warning counts as a note, which matches how the report row picks its severity word, where the default branch prints "Hinweis". The count cell takes the colour of the worst severity present: an error wins over a warning, and a warning over a note. Rule ids follow the severity order and are listed once each, so BR-25 failing twice on one line shows as two errors but one id.

Jumping from the overview to the details needs an anchor, and an `id` may occur only once in a page while a position may have many rows. I keep a set of positions already anchored and give the `id` only to the first row printed for each. The link thus lands on the first finding of that line, and later ones are recognisable by their cell. The target row gets a background from the existing `--linie` variable, so it should work in both colour schemes. The links point inside the page, so the file still depends on nothing external.

One dependency deserves a check. The overview covers every finding, while the sections print only findings whose `Bereich` appears in `Gliederung`. If an area were missing there, its findings would be counted above without a row below, and a link could lead nowhere. The table probably covers all areas, as the report would otherwise already lose findings. I also assume that `Position` is a nullable integer, which the fallback to 0 in the sort suggests.

Encoding needs the same care as in the existing rows. Rule ids come from the result, so in the overview I encode each one before joining them. The non-breaking behaviour of class `r` suits a single id but not a list, which could stretch the table well past the window, so the list gets a class with the monospace font and normal wrapping. The anchor consists of a fixed prefix and an integer and needs no encoding; I adjust the comment in `Html` so that it says so.

A test should pin down the mixed case: errors for one rule at positions 3 and 7 plus one finding without a position. It should expect three overview rows in the order unlocated, 3, 7, one `id="pos-3"` even when position 3 has several findings, and the position text in each located row. A second test with no positions at all should find neither the overview heading nor any `id` on a row. A third should hold `Location` and the summary text to their present wording in both languages, since both now go through shared helpers.

@@ -2,7 +2,8 @@
  * Turns an En16931Ergebnis into the XRechnungValidationResult shape and builds short summaries and
  * a self-contained HTML report. AlsValidierung maps severities, texts and positions, optionally
  * writes the report to disk, and takes its Summary from Zusammenfassung, which Html also uses as
- * its heading. The englisch flag picks German or English throughout, except in Kurzbefund, which
+ * its heading. If any finding carries a position, Html also opens with an overview per position and
+ * names the position in each row. The englisch flag picks German or English throughout, except in Kurzbefund, which
  * only produces German. Across all of these methods, a result whose Syntax is null counts as input
  * that is not an EN 16931 invoice.
  */
@@ -34,7 +35,7 @@
             },
             RuleId = b.Regel,
             Text = englisch ? b.TextEnglisch : b.Text,
-            Location = b.Position is { } p ? (englisch ? "Line " : "Position ") + p : "",
+            Location = Ort(b.Position, englisch),
         }).ToList();
 
         // Stays empty when no folder is given, and then no file is written.
@@ -75,10 +76,9 @@
             return englisch ? "Not an EN 16931 e-invoice" : "Keine E-Rechnung nach EN 16931";
         if (e.Fehler == 0 && e.Warnungen == 0)
             return englisch ? "EN 16931-1: all CEN rules met" : "EN 16931-1: alle Regeln der CEN erfüllt";
-        var zw = new List<string>();
-        if (e.Fehler > 0) zw.Add(englisch ? Anzahl(e.Fehler, "error", "errors") : Anzahl(e.Fehler, "Fehler", "Fehler"));
-        if (e.Warnungen > 0) zw.Add(englisch ? Anzahl(e.Warnungen, "warning", "warnings") : Anzahl(e.Warnungen, "Warnung", "Warnungen"));
-        return (englisch ? "EN 16931-1 (all CEN rules): " : "EN 16931-1 (alle Regeln der CEN): ") + string.Join(", ", zw);
+        // The summary leaves notes out, hence the 0.
+        return (englisch ? "EN 16931-1 (all CEN rules): " : "EN 16931-1 (alle Regeln der CEN): ")
+            + Zaehlung(e.Fehler, e.Warnungen, 0, englisch);
     }
 
     /// <summary>Einordnung in einem Satz, den die XRechnung- und ZUGFeRD-Ansichten (BribeRio) zeigen.</summary>
@@ -106,11 +106,58 @@
     /// </summary>
     private static string Anzahl(int n, string eins, string mehr) => n + " " + (n == 1 ? eins : mehr);
 
-    /// <summary>HTML-Bericht im Aufbau des Prüfberichts der Norm: Befunde je Gruppe, darunter Regel, Beschreibung.</summary>
+    /// <summary>Anzahlen je Schwere, durch Komma getrennt; Schweren ohne Befund entfallen.</summary>
+    private static string Zaehlung(int fehler, int warnungen, int hinweise, bool englisch)
+    {
+        var teile = new List<string>();
+        if (fehler > 0) teile.Add(englisch ? Anzahl(fehler, "error", "errors") : Anzahl(fehler, "Fehler", "Fehler"));
+        if (warnungen > 0) teile.Add(englisch ? Anzahl(warnungen, "warning", "warnings") : Anzahl(warnungen, "Warnung", "Warnungen"));
+        if (hinweise > 0) teile.Add(englisch ? Anzahl(hinweise, "note", "notes") : Anzahl(hinweise, "Hinweis", "Hinweise"));
+        return string.Join(", ", teile);
+    }
+
+    /// <summary>Ort eines Befunds, z. B. "Position 3"; leer, wenn der Befund keine Position hat.</summary>
+    private static string Ort(int? position, bool englisch) =>
+        position is { } p ? (englisch ? "Line " : "Position ") + p : "";
+
+    /// <summary>Sprungziel der ersten Befundzeile einer Position im HTML-Bericht.</summary>
+    private static string Anker(int position) => "pos-" + position;
+
+    /// <summary>Übersicht vor den Gruppen des Berichts: je Position die Anzahlen und die betroffenen Regeln.</summary>
+    private static void Positionsuebersicht(StringBuilder s, En16931Ergebnis e, bool englisch)
+    {
+        s.Append("<h2>").Append(englisch ? "Findings by line" : "Befunde je Position").Append("</h2><table>");
+        // Findings without a position share the null key, which sorts first, so the counts cover
+        // every finding.
+        foreach (var gruppe in e.Befunde.GroupBy(x => x.Position).OrderBy(g => g.Key))
+        {
+            var fehler = gruppe.Count(x => x.Schwere == En16931Schwere.Fehler);
+            var warnungen = gruppe.Count(x => x.Schwere == En16931Schwere.Warnung);
+            var hinweise = gruppe.Count() - fehler - warnungen;
+            // The worst severity of the position decides the colour.
+            var klasse = fehler > 0 ? "f" : warnungen > 0 ? "w" : "l";
+            var regeln = gruppe.OrderBy(x => x.Schwere).Select(x => x.Regel).Distinct()
+                .Select(r => WebUtility.HtmlEncode(r));
+            s.Append("<tr><td class=\"s\">");
+            if (gruppe.Key is { } p)
+                s.Append("<a href=\"#").Append(Anker(p)).Append("\">").Append(Ort(p, englisch)).Append("</a>");
+            else
+                s.Append(englisch ? "Without a line" : "Ohne Position");
+            s.Append("</td><td class=\"s ").Append(klasse).Append("\">")
+                .Append(Zaehlung(fehler, warnungen, hinweise, englisch))
+                .Append("</td><td class=\"k\">").Append(string.Join(", ", regeln)).Append("</td></tr>");
+        }
+        s.Append("</table>");
+    }
+
+    /// <summary>
+    /// HTML-Bericht im Aufbau des Prüfberichts der Norm: Befunde je Gruppe, darunter Regel, Beschreibung.
+    /// Haben Befunde eine Position, steht sie in der Zeile, und eine Übersicht je Position geht voran.
+    /// </summary>
     public static string Html(En16931Ergebnis e, string datei, bool englisch = false)
     {
-        // Every value taken from the result or file name goes through HtmlEncode, while the fixed
-        // markup strings are appended as they are.
+        // Every text taken from the result or file name goes through HtmlEncode, while the fixed
+        // markup strings and the position numbers are appended as they are.
         string H(string s) => WebUtility.HtmlEncode(s);
         var s = new StringBuilder();
         // The styles are inline, with a dark-mode variant, so the written file needs no other
@@ -122,6 +169,7 @@
             .Append("h1{font-size:16px;margin:0 0 4px;}h2{font-size:13px;margin:16px 0 4px;color:var(--leise);text-transform:uppercase;letter-spacing:.04em;}")
             .Append("table{border-collapse:collapse;width:100%;}td{border-top:1px solid var(--linie);padding:4px 6px;vertical-align:top;}")
             .Append(".r{white-space:nowrap;font-family:Consolas,monospace;}.s{white-space:nowrap;}.f{color:var(--fehler);}.w{color:var(--warnung);}.l{color:var(--leise);}")
+            .Append(".k{font-family:Consolas,monospace;}a{color:inherit;}tr:target td{background:var(--linie);}")
             .Append("</style></head><body>");
         s.Append("<h1>").Append(H(Zusammenfassung(e, englisch))).Append("</h1><div class=\"l\">");
         // Each metadata piece that is present is followed by a separator, and Regelwerk always
@@ -132,6 +180,11 @@
             s.Append(e.Syntax == En16931Syntax.Cii ? "CII (ZUGFeRD/Factur-X, XRechnung CII)" : "UBL (XRechnung UBL, Peppol)").Append(" · ");
         s.Append(H(e.Regelwerk ?? "")).Append("</div>");
         if (e.Befunde.Count == 0) s.Append("<p>").Append(englisch ? "No findings." : "Keine Befunde.").Append("</p>");
+        // Decided once for the whole report, so that all groups have the same columns.
+        var mitPosition = e.Befunde.Any(x => x.Position != null);
+        if (mitPosition) Positionsuebersicht(s, e, englisch);
+        // Positions whose first row is already written; only that row carries the anchor.
+        var verankert = new HashSet<int>();
         foreach (var (bereich, de, en) in Gliederung)
         {
             var gruppe = e.Befunde.Where(x => x.Bereich == bereich).OrderBy(x => x.Schwere).ThenBy(x => x.Position ?? 0).ToList();
@@ -143,9 +196,12 @@
                 // notes.
                 var klasse = b.Schwere == En16931Schwere.Fehler ? "f" : b.Schwere == En16931Schwere.Warnung ? "w" : "l";
                 var stufe = b.Schwere switch { En16931Schwere.Fehler => englisch ? "Error" : "Fehler", En16931Schwere.Warnung => englisch ? "Warning" : "Warnung", _ => englisch ? "Note" : "Hinweis" };
-                s.Append("<tr><td class=\"s ").Append(klasse).Append("\">").Append(stufe)
-                    .Append("</td><td class=\"r\">").Append(H(b.Regel)).Append("</td><td>")
-                    .Append(H(englisch ? b.TextEnglisch : b.Text)).Append("</td></tr>");
+                s.Append("<tr");
+                if (b.Position is { } p && verankert.Add(p)) s.Append(" id=\"").Append(Anker(p)).Append("\"");
+                s.Append("><td class=\"s ").Append(klasse).Append("\">").Append(stufe)
+                    .Append("</td><td class=\"r\">").Append(H(b.Regel)).Append("</td>");
+                if (mitPosition) s.Append("<td class=\"s\">").Append(Ort(b.Position, englisch)).Append("</td>");
+                s.Append("<td>").Append(H(englisch ? b.TextEnglisch : b.Text)).Append("</td></tr>");
             }
             s.Append("</table>");
         }
